Every time an item node is described, its property nodes (engineering units, ranges, definitions) are built through the OpcAddPropertyNode constructors. The short overloads, such as the one taking just a name or a name and a value, do not build the node directly. They pass through up to four intermediate constructors before reaching the one that does the work, copying every argument at each step. Both the untyped and the generic form should reach the base constructor in one step, with exactly the same defaults, values and node-id behaviour as today.

Both classes offer a long ladder of overloads. Each overload fills in one missing argument and then delegates to the next longer one. A call like new OpcAddPropertyNode<double>(name, 0.5) goes to (name, Null, value), then to (name, Null, ObjectsFolder, value), then to (name, Null, ObjectsFolder, HasProperty, value), and only then to the protected terminal constructor with OpcVariableType.Property. That is five constructor invocations for one object. The untyped (name) overload and the protected (type, name) overload each walk a similar five-step path.

This matters because these constructors are used inside item-node descriptions. The analog item node yields property nodes for EngineeringUnits, EURange and InstrumentRange, and the data item node builds OpcAddPropertyNode<string> and OpcAddPropertyNode<double> instances. An address space with many items therefore creates several of these per item. Every extra hop is a real call frame that copies two to six arguments. If T is a value type, that includes the value itself, and OpcName and OpcNodeId go along as well. The runtime is unlikely to inline a chain this deep with this many parameters, so the cost is probably paid on every instance.

None of the intermediate steps does anything beyond supplying a constant. They supply OpcNodeId.Null for the node id, OpcObjectTypes.ObjectsFolder for the parent, OpcReferenceType.HasProperty for the reference, OpcVariableType.Property for the public overloads, and null or default(T) for the value. So each short overload can write out all of those defaults itself and call the six-argument terminal constructor directly. The result is at most two constructor invocations per object: the overload the caller picked and the terminal one that calls the OpcAddVariableNode base. The four-argument public overloads already work this way. I apply the same shape to the remaining six public and five protected overloads in each class.

I considered a second option: routing every overload through one shared private initialiser method. I reject it. The base constructor has to be reached through a constructor initializer, and in the generic form SetNodeId<T> must run after the base call in the terminal constructors. Keeping the two terminal constructors as the only places that touch the base keeps that ordering intact and leaves derived classes free to use the protected overloads as before.

Overload resolution needs care, because the class relies on it. The terminal calls pass OpcReferenceType.HasProperty as the fifth argument. That binds to the OpcReferenceType terminal rather than the OpcNodeId one, exactly as the existing four-argument public overloads already do when they pass referenceType through. In the untyped class the value argument is either the caller's object or the null literal, and the object-typed terminal accepts both. In the generic class it is either value or default(T), typed as T. OpcObjectTypes.ObjectsFolder goes into the parentNodeId position, where it went before through the (name, nodeId, parentNodeId) overload. No public or protected signature changes, so every existing call site binds to the same overload it binds to now.

I trace two examples to confirm nothing shifts. Take new OpcAddPropertyNode(name) on the untyped class. Today it ends at the terminal with (Property, name, Null, ObjectsFolder, HasProperty, null). After the change it calls the terminal with exactly that argument list, in two frames instead of five. Next take new OpcAddPropertyNode<double>(name, nodeId, parentNodeId, 2.5). Today it ends at (Property, name, nodeId, parentNodeId, HasProperty, 2.5) and then runs SetNodeId<double>(2.5). After the change it reaches the same terminal with the same arguments and the same SetNodeId call, just without the intermediate five-argument hop.

There are a few edge cases. When no value is given in the generic form, default(T) still arrives at the terminal, so SetNodeId<T> is still called with it, as the existing comment states. Each default expression is still evaluated once per construction, as before, so OpcNodeId.Null and OpcObjectTypes.ObjectsFolder are not read more often than today. The protected overloads keep passing the caller's type through unchanged, so a derived class that picks a variable type other than Property still gets it.

Two comments describe the old routing and need to change. The file header says both forms fill in arguments through constructor chains. The summary on the untyped (name) overload lists the intermediate constructors it passes through. Both would become false, so I rewrite them to say that each constructor supplies its own defaults and goes straight to a terminal constructor. The other summaries still hold: the OpcNodeId binding note, the HasProperty-versus-HasComponent note, the default(T) note and the SetNodeId note.

A test should build one instance through every public overload of both classes, and through the protected overloads via a small derived class. It should check that the variable type, node id, parent, reference and value match what the previous routing produced. In particular it should check that the short overloads get ObjectsFolder and HasProperty, that the untyped short forms carry a null value, and that the generic short forms carry default(T). For T of double and string, it should also check that the node id that SetNodeId<T> sets is the same whether or not a value was passed.

Nothing outside this file needs to change. The item-node classes keep calling the same overloads with the same arguments, and they simply pay for fewer constructor frames per property node they describe.

@@ -1,6 +1,7 @@
 /*
  * Describes property variable nodes to add, in an untyped form that holds an object value and a
- * generic form that holds a T value. Both forms fill in arguments through constructor chains. A
+ * generic form that holds a T value. Each constructor fills in the missing arguments itself and
+ * hands them to a terminal constructor in one step. A
  * missing node id becomes OpcNodeId.Null, a missing parent becomes OpcObjectTypes.ObjectsFolder, a
  * missing reference becomes HasProperty, the variable type becomes Property, and a missing value
  * becomes null or default(T). The generic form also calls SetNodeId<T> with the value once the
@@ -15,12 +16,12 @@
     public class OpcAddPropertyNode : OpcAddVariableNode
     {
         /// <summary>
-        /// new OpcAddPropertyNode(name) goes to (name, Null), then (name, Null, ObjectsFolder),
-        /// then (name, Null, ObjectsFolder, HasProperty). It then reaches the protected constructor
-        /// with Property as the variable type and a null value.
+        /// new OpcAddPropertyNode(name) fills in Null as the node id, ObjectsFolder as the parent
+        /// and HasProperty as the reference, and calls the protected constructor directly with
+        /// Property as the variable type and a null value.
         /// </summary>
         public OpcAddPropertyNode(OpcName name) :
-            this(name, OpcNodeId.Null)
+            this(OpcVariableType.Property, name, OpcNodeId.Null, OpcObjectTypes.ObjectsFolder, OpcReferenceType.HasProperty, null)
         {
         }
 
@@ -29,17 +30,17 @@
         /// instead of this one and becomes the node id, not the value.
         /// </summary>
         public OpcAddPropertyNode(OpcName name, object value) :
-            this(name, OpcNodeId.Null, value)
+            this(OpcVariableType.Property, name, OpcNodeId.Null, OpcObjectTypes.ObjectsFolder, OpcReferenceType.HasProperty, value)
         {
         }
 
         public OpcAddPropertyNode(OpcName name, OpcNodeId nodeId) :
-            this(name, nodeId, OpcObjectTypes.ObjectsFolder)
+            this(OpcVariableType.Property, name, nodeId, OpcObjectTypes.ObjectsFolder, OpcReferenceType.HasProperty, null)
         {
         }
 
         public OpcAddPropertyNode(OpcName name, OpcNodeId nodeId, object value) :
-            this(name, nodeId, OpcObjectTypes.ObjectsFolder, value)
+            this(OpcVariableType.Property, name, nodeId, OpcObjectTypes.ObjectsFolder, OpcReferenceType.HasProperty, value)
         {
         }
 
@@ -48,12 +49,12 @@
         /// HasComponent.
         /// </summary>
         public OpcAddPropertyNode(OpcName name, OpcNodeId nodeId, OpcNodeId parentNodeId) :
-            this(name, nodeId, parentNodeId, OpcReferenceType.HasProperty)
+            this(OpcVariableType.Property, name, nodeId, parentNodeId, OpcReferenceType.HasProperty, null)
         {
         }
 
         public OpcAddPropertyNode(OpcName name, OpcNodeId nodeId, OpcNodeId parentNodeId, object value) :
-            this(name, nodeId, parentNodeId, OpcReferenceType.HasProperty, value)
+            this(OpcVariableType.Property, name, nodeId, parentNodeId, OpcReferenceType.HasProperty, value)
         {
         }
 
@@ -86,27 +87,27 @@
         /// while keeping the same node id, parent and reference defaults.
         /// </summary>
         protected OpcAddPropertyNode(OpcVariableType type, OpcName name) :
-            this(type, name, OpcNodeId.Null)
+            this(type, name, OpcNodeId.Null, OpcObjectTypes.ObjectsFolder, OpcReferenceType.HasProperty, null)
         {
         }
 
         protected OpcAddPropertyNode(OpcVariableType type, OpcName name, object value) :
-            this(type, name, OpcNodeId.Null, value)
+            this(type, name, OpcNodeId.Null, OpcObjectTypes.ObjectsFolder, OpcReferenceType.HasProperty, value)
         {
         }
 
         protected OpcAddPropertyNode(OpcVariableType type, OpcName name, OpcNodeId nodeId) :
-            this(type, name, nodeId, OpcObjectTypes.ObjectsFolder)
+            this(type, name, nodeId, OpcObjectTypes.ObjectsFolder, OpcReferenceType.HasProperty, null)
         {
         }
 
         protected OpcAddPropertyNode(OpcVariableType type, OpcName name, OpcNodeId nodeId, object value) :
-            this(type, name, nodeId, OpcObjectTypes.ObjectsFolder, value)
+            this(type, name, nodeId, OpcObjectTypes.ObjectsFolder, OpcReferenceType.HasProperty, value)
         {
         }
 
         protected OpcAddPropertyNode(OpcVariableType type, OpcName name, OpcNodeId nodeId, OpcNodeId parentNodeId) :
-            this(type, name, nodeId, parentNodeId, OpcReferenceType.HasProperty)
+            this(type, name, nodeId, parentNodeId, OpcReferenceType.HasProperty, null)
         {
         }
 
@@ -150,32 +151,32 @@
         #region Constructors
 
         public OpcAddPropertyNode(OpcName name) :
-            this(name, OpcNodeId.Null)
+            this(OpcVariableType.Property, name, OpcNodeId.Null, OpcObjectTypes.ObjectsFolder, OpcReferenceType.HasProperty, default(T))
         {
         }
 
         public OpcAddPropertyNode(OpcName name, T value) :
-            this(name, OpcNodeId.Null, value)
+            this(OpcVariableType.Property, name, OpcNodeId.Null, OpcObjectTypes.ObjectsFolder, OpcReferenceType.HasProperty, value)
         {
         }
 
         public OpcAddPropertyNode(OpcName name, OpcNodeId nodeId) :
-            this(name, nodeId, OpcObjectTypes.ObjectsFolder)
+            this(OpcVariableType.Property, name, nodeId, OpcObjectTypes.ObjectsFolder, OpcReferenceType.HasProperty, default(T))
         {
         }
 
         public OpcAddPropertyNode(OpcName name, OpcNodeId nodeId, T value) :
-            this(name, nodeId, OpcObjectTypes.ObjectsFolder, value)
+            this(OpcVariableType.Property, name, nodeId, OpcObjectTypes.ObjectsFolder, OpcReferenceType.HasProperty, value)
         {
         }
 
         public OpcAddPropertyNode(OpcName name, OpcNodeId nodeId, OpcNodeId parentNodeId) :
-            this(name, nodeId, parentNodeId, OpcReferenceType.HasProperty)
+            this(OpcVariableType.Property, name, nodeId, parentNodeId, OpcReferenceType.HasProperty, default(T))
         {
         }
 
         public OpcAddPropertyNode(OpcName name, OpcNodeId nodeId, OpcNodeId parentNodeId, T value) :
-            this(name, nodeId, parentNodeId, OpcReferenceType.HasProperty, value)
+            this(OpcVariableType.Property, name, nodeId, parentNodeId, OpcReferenceType.HasProperty, value)
         {
         }
 
@@ -204,27 +205,27 @@
         }
 
         protected OpcAddPropertyNode(OpcVariableType type, OpcName name) :
-            this(type, name, OpcNodeId.Null)
+            this(type, name, OpcNodeId.Null, OpcObjectTypes.ObjectsFolder, OpcReferenceType.HasProperty, default(T))
         {
         }
 
         protected OpcAddPropertyNode(OpcVariableType type, OpcName name, T value) :
-            this(type, name, OpcNodeId.Null, value)
+            this(type, name, OpcNodeId.Null, OpcObjectTypes.ObjectsFolder, OpcReferenceType.HasProperty, value)
         {
         }
 
         protected OpcAddPropertyNode(OpcVariableType type, OpcName name, OpcNodeId nodeId) :
-            this(type, name, nodeId, OpcObjectTypes.ObjectsFolder)
+            this(type, name, nodeId, OpcObjectTypes.ObjectsFolder, OpcReferenceType.HasProperty, default(T))
         {
         }
 
         protected OpcAddPropertyNode(OpcVariableType type, OpcName name, OpcNodeId nodeId, T value) :
-            this(type, name, nodeId, OpcObjectTypes.ObjectsFolder, value)
+            this(type, name, nodeId, OpcObjectTypes.ObjectsFolder, OpcReferenceType.HasProperty, value)
         {
         }
 
         protected OpcAddPropertyNode(OpcVariableType type, OpcName name, OpcNodeId nodeId, OpcNodeId parentNodeId) :
-            this(type, name, nodeId, parentNodeId, OpcReferenceType.HasProperty)
+            this(type, name, nodeId, parentNodeId, OpcReferenceType.HasProperty, default(T))
         {
         }
 
